The command that opens Explorer for a file that isn't shown inline often ends up in the wrong place. When a deleted file was the last one in its folder, we point Explorer at a folder that no longer exists. Paths with forward slashes are passed on for selection as they are, which Explorer does not handle. A blank path opens the folder above the repository.

Explorer should select the file if it exists, and otherwise show the closest folder that still exists, never going above the working directory. With no path, the command should be unavailable.

The command builds a full path from `Model.Repository.LocalWorkingDirectory` and `Model.RelativePath`, then makes one decision: if `File.Exists` says yes, it asks Explorer to select the file, otherwise it passes the containing directory. That is right for an existing file with a clean path and for a deleted file whose folder survives. Outside those two cases the argument can point somewhere useless.

The first gap is the fallback itself. The comment beside it gives a deleted file as the reason for opening the directory, but nothing checks that the directory exists. Git does not track empty folders, so when the last file in a folder is deleted, the folder commonly goes too. Take a working directory of `C:\repo` and a deleted `assets/icons/logo.png` where `assets` has disappeared as well. The present code hands Explorer `C:\repo\assets\icons`, which is not there, and Explorer typically falls back to a default folder that has nothing to do with the repository.

The second gap is separators. `Path.Combine` joins its parts without rewriting the slashes inside them, so `docs/guide.pdf` under `C:\repo` becomes `C:\repo\docs/guide.pdf`, and that mixed string goes straight behind `/select,`. `File.Exists` tolerates it, so the select branch is taken, but Explorer is much stricter about its own arguments and does not resolve a select path with forward slashes. The model probably carries such paths, since that is how git writes them; even if some source already converts them, normalising is harmless. With the new code the same input yields `C:\repo\docs\guide.pdf` behind `/select,`. The directory branch does not suffer in the same way, because `Path.GetDirectoryName` normalises separators on its own.

The third gap is a blank path. Combining `C:\repo` with an empty string gives `C:\repo`, which is not a file, so the code takes its directory name and opens `C:\`, one level above the repository. A null path is worse, as `Path.Combine` throws. The can-execute condition only looks at whether `Model` is null, so the command stays enabled in both situations. There is no file to locate here, so I prefer to disable the command rather than guess a folder.

For the fallback I want to climb from the containing folder until something exists, and stop at the working directory. Climbing without a limit would be simpler, but if the whole clone is gone it would wander into a parent folder the user never asked about. Comparing each candidate with the working directory as a string is the obvious way to set the limit, but it brings in trailing separators and letter case. Instead I strip one segment from the full directory and one from the relative directory on each turn. Once the relative one is empty, the full one is the working directory, with no comparison needed. For the `logo.png` example the candidates are `C:\repo\assets\icons`, then `C:\repo\assets`, then `C:\repo`, and the last is what Explorer receives.

Starting from `Path.GetDirectoryName` of the full path also preserves the cases that work now. A deleted `docs/guide.pdf` with `docs` still present gives `C:\repo\docs` under both the present and the new code, because the loop stops before its first turn. A deleted file directly in the root has an empty relative directory, so the loop never runs and the result is `C:\repo`, as it is now. If the working directory itself has been removed, the new code still passes it to Explorer. I leave that alone: there is no better folder inside the repository to offer, and quietly doing nothing would be more confusing.

For the can-execute condition, observing only `Model.RelativePath` would look tidier, but a nested `WhenAny` does not emit while `Model` is null, so a command that was enabled would stay enabled. Watching both `Model` and `Model.RelativePath` keeps the existing null check working and adds the path check. The condition is then also re-evaluated when a different model arrives, with or without a path.

The argument building moves into static helpers that take the working directory and the relative path as plain strings. The deferred body then only reads the model and starts the process, and the disk is still consulted at the moment the command runs, which matters because a file can disappear while the view is open. The constructor keeps its parameters, so the factory that creates this view model from a diff and a process starter needs no change. `explorer.exe`, the `/select,` prefix and the `DoubleQuoteSafely` quoting stay too.

The header comment describes the command as opening Explorer at the file, which is too narrow once the fallback is a defined behaviour, so it needs rewording. The comment above the can-execute condition says the condition is true from the start, and that stops being true for a blank path. I also want a short summary on `OpenContainingFolder`, because when it is disabled and where it lands are now things a view author should know.

Tests should use a real temporary directory and a substituted process starter, and check the argument string. The cases worth pinning are an existing file given with forward slashes, a deleted file whose folder remains, a deleted file with two missing folder levels, and a deleted file in the root. A separate test should check that the command cannot execute for a null, empty or whitespace path, and that it becomes available once a model with a real path takes over. Any existing test that expects a missing directory to be passed through unchanged would have to create that directory first.

@@ -1,7 +1,8 @@
 /*
  * Provides a diff view model for files whose contents are not shown inline. It derives an
  * explanation message from the file extension, and it offers a command that opens Windows Explorer
- * at the file through an injected process starter.
+ * through an injected process starter, at the file or at the closest folder that still exists when
+ * the file is gone.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -42,9 +43,12 @@
                 })
                 .ToProperty(this, x => x.ExplanationMessage);
             
-            // The base constructor rejects a null model, so this is true from the start unless a
-            // derived class later sets Model to null.
-            var openContainingFolderCanExecute = this.WhenAny(x => x.Model, x => x.Value != null);
+            // The base constructor rejects a null model, so Model is only null if a derived class
+            // later sets it to null. Without a path there is no file to locate.
+            var openContainingFolderCanExecute = this.WhenAny(
+                x => x.Model,
+                x => x.Model.RelativePath,
+                (fileDiff, relativePath) => fileDiff.Value != null && !String.IsNullOrWhiteSpace(relativePath.Value));
             OpenContainingFolder = ReactiveCommand.CreateAsyncObservable(openContainingFolderCanExecute, _ => OpenContainingFolderImpl());
         }
 
@@ -53,17 +57,18 @@
             get { return explanationText.Value; }
         }
 
+        /// <summary>
+        /// Opens Windows Explorer with the file selected or, if the file is gone, at the closest
+        /// folder that still exists, going no higher than the working directory. The command is
+        /// disabled while the model has no path.
+        /// </summary>
         public ReactiveCommand<Unit> OpenContainingFolder { get; private set; }
 
         IObservable<Unit> OpenContainingFolderImpl()
         {
             return Observable.Defer(() =>
             {
-                var path = Path.Combine(Model.Repository.LocalWorkingDirectory, Model.RelativePath);
-                // If the file exists, Explorer opens its folder with the file selected through
-                // /select; otherwise, for example when the file has been deleted, only the
-                // containing directory is opened.
-                var processArgs = File.Exists(path) ? "/select," + path.DoubleQuoteSafely() : Path.GetDirectoryName(path).DoubleQuoteSafely();
+                var processArgs = GetExplorerArguments(Model.Repository.LocalWorkingDirectory, Model.RelativePath);
 
                 processStarter.Start("explorer.exe", processArgs);
                 return Observable.Return(Unit.Default);
@@ -92,5 +97,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the Explorer arguments for a file in the working directory. If the file exists,
+        /// Explorer opens its folder with the file selected through /select; otherwise, for example
+        /// when the file has been deleted, it opens the closest folder that is still on disk.
+        /// </summary>
+        static string GetExplorerArguments(string workingDirectory, string relativePath)
+        {
+            // Explorer does not resolve a /select path with forward slashes, and relative paths
+            // can contain them, as in "docs/guide.pdf".
+            var path = Path.Combine(workingDirectory, relativePath)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return File.Exists(path)
+                ? "/select," + path.DoubleQuoteSafely()
+                : GetClosestExistingDirectory(path, relativePath).DoubleQuoteSafely();
+        }
+
+        /// <summary>
+        /// Climbs from the folder that contains the file until a folder exists. The working
+        /// directory is the last candidate and is returned without checking that it exists.
+        /// </summary>
+        static string GetClosestExistingDirectory(string path, string relativePath)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var remaining = Path.GetDirectoryName(relativePath);
+
+            // Both paths lose one segment per turn, so once the relative one is used up, the
+            // other is the working directory and the search ends inside the repository.
+            while (!String.IsNullOrEmpty(remaining) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+                remaining = Path.GetDirectoryName(remaining);
+            }
+
+            return directory;
+        }
     }
 }
